Revealing world 666 is only checked in memory, right after winning the end level. Nothing shows that the reveal is written to the save and read back on a later run. Nothing shows that ordinary progress leaves the world hidden after a reload. Both should be pinned down.

Today `WinningTheEndLevelRevealsWorld666` wins the end level. It then asserts `GetWorldDataById(666).visible` and counts six `WorldIndicator` images, but always on the same `Session` that played the win. So the flag could live only in `PlayerData.SharedInstance` and never reach disk, and the test would still pass. `ProgressIsSavedAndLoadedAcrossRuns` does build a second `Session` on `s.SaveFolder`. It only asks whether levels 0 and 1 of world 1 are completed, so the world's visibility is never read back in either direction.

The file already has a pattern for "stored, not only kept in memory": the settings test builds a second `Session` on the same save folder. I follow that pattern and don't poke at the save file directly. Reading the file would tie the test to the stored format, while a reload goes through the same load path a player would. I also look at the world selection screen after the reload, not only the flag. Showing six indicators is what the player actually sees. The fresh-save comment in the world selection test already states the five-against-six rule, so the counts are grounded.

For the positive case I open `WorldSelection` on the reused folder and wait 7, as the world selection test does before counting. Then I assert that `visible` is true and that there are six indicators. I do not assert which title is centred. After a reload the centred world is probably not "Area" any more, and that is not what this case is about. For the negative case, the reload in `ProgressIsSavedAndLoadedAcrossRuns` needs a name so I can call `Show` on it. It then loads `WorldSelection` with `Engine.LoadScene`, as other tests here do, and expects `visible` false and five indicators.

Concretely, suppose a save that completes world 1 level 0 but stores no visibility. Under the present lines both tests pass whatever the reload does with world 666. Under the new lines, a reveal that isn't persisted makes the reloaded end-level case show five indicators and fail the expected six. A save that wrongly marks 666 visible after winning only level 0 makes the progress case show six and fail the expected five. No existing assertion is dropped or loosened.

@@ -249,6 +249,12 @@
 		s.Do("wait 8");
 		Assert.Equal(6, Regex.Matches(s.Show(), "image WorldIndicator").Count);
 		Assert.Contains("textmesh Title \"Area\" alpha 1 ", s.Show());
+		// A second Session on the same folder reads the save back, so the reveal must have been
+		// stored with the win and not only set in memory; world selection then shows six
+		// indicators again.
+		Session again = new Session("WorldSelection", saveFolder: s.SaveFolder).Do("wait 7");
+		Assert.True(PlayerData.SharedInstance.GetWorldDataById(666).visible);
+		Assert.Equal(6, Regex.Matches(again.Show(), "image WorldIndicator").Count);
 	}
 
 	[Fact]
@@ -262,9 +268,14 @@
 	[Fact]
 	public void ProgressIsSavedAndLoadedAcrossRuns() {
 		Session s = new Session("Game").Do("wait 1").Tap(3, 4).Tap(7, 7, 4);
-		new Session(saveFolder: s.SaveFolder);
+		Session again = new Session(saveFolder: s.SaveFolder);
 		Assert.True(PlayerData.SharedInstance.GetWorldDataById(1).GetLevelData(0).IsCompleted());
 		Assert.False(PlayerData.SharedInstance.GetWorldDataById(1).GetLevelData(1).IsCompleted());
+		// Finishing an ordinary level must not reveal world 666, neither in the reloaded save nor
+		// on world selection, which still shows five indicators.
+		Assert.False(PlayerData.SharedInstance.GetWorldDataById(666).visible);
+		Engine.LoadScene("WorldSelection");
+		Assert.Equal(5, Regex.Matches(again.Do("wait 7").Show(), "image WorldIndicator").Count);
 	}
 
 	[Fact]
